The data source setting is matched exactly and case-sensitively. Any value that is not one of the three SQL names quietly selects the in-memory test classes. A typo or a case slip such as "localsql" or "AzureProdSql" therefore sends every data call to test data, with no error at all.

Names should match regardless of case and surrounding spaces. A missing or blank setting should still mean test data. Any other value that names no known source should fail loudly instead of switching data silently.

The list of SQL sources should also be kept in one place, not repeated in every data property.

Today the private static DataSource getter reads the ProjectXEDDataSource app setting the first time it is asked and caches the result in the static _dataSource field. It compares the raw string with the ToString() of LocalSQL, AzureUATSQL and AzureProdSQL using plain string equality. Anything that does not match exactly lands in the final else branch and becomes TestSource. The comment there says so: an unrecognised or absent setting selects the test classes rather than failing.

That last choice is the real weakness. A missing key and a mistyped key are treated the same, though they mean very different things. A missing key is a reasonable signal for a developer machine that has no database. A value like "AzureProdSql" or " LocalSQL" with a stray space is an operator who clearly meant a SQL source. Under the present lines that operator gets the in-memory TAuthentication, TAdminData, TProcedure and TWBAData classes. The application keeps running and serves data from static lists, and nothing anywhere says the configuration was not understood.

A second, smaller awkwardness compounds this. Authentication, AdminData, ProcedureData and WBAData each carry an identical switch that lists the three SQL members. Only the Authentication one has the comment explaining the grouping. If a SQL source is ever added to the enum, four switches have to be updated in step. Missing one sends that single interface to test data while the others go to SQL, which is an even quieter failure than the parsing one. Since I am reworking how the source is chosen, I want the "is this a SQL source" decision in exactly one place.

For parsing, one option is Enum.TryParse with ignoreCase. I am not taking that route, because TryParse also accepts numeric strings and comma-separated lists. A setting of "1" or "2" would then resolve to whatever member has that value, which is worse than the current behaviour. Instead I loop over Enum.GetValues of ProjectXEDDataSource and compare each member's name with the trimmed setting using StringComparison.OrdinalIgnoreCase. That accepts only genuine names, in any case. Both Enum and StringComparison live in System, so the file needs a using System directive next to the existing System.Configuration one.

None is excluded from the candidates on purpose. It is the sentinel meaning "not resolved yet". Accepting it as a configured value would store None in the cache, and the next access would read the setting again forever. So "None" in the config is treated as not naming a known source. TestSource stays a legal explicit value and keeps its meaning.

Blank handling is where behaviour is preserved. ConfigurationManager.AppSettings returns null for a missing key. string.IsNullOrWhiteSpace covers null, the empty string and a value of only spaces, and all three still give TestSource as before. Every other non-matching value becomes a ConfigurationErrorsException. That type is already part of System.Configuration, alongside the ConfigurationManager this file uses. Its message names the setting and echoes the offending value, which is harmless here since the value is just a source name.

The exception has a consequence for the cache that I want to state in the getter's comment. Because the parse throws before the assignment to _dataSource, the field stays None after a failure. Every later access reads the setting again and throws the same error, rather than half-succeeding once and then serving stale state. The existing comment about the setting only being read while the cache is None stays true, and I extend it to say this. The static, process-wide nature of the cache does not change.

For the four properties I add a private static bool, UsesSqlSource. It holds the single switch over DataSource, with LocalSQL, AzureUATSQL and AzureProdSQL returning true and everything else returning false. The comment that used to sit only above the Authentication switch moves onto it, since it now describes the one place the grouping is decided. Each property then assigns its field from a conditional expression on UsesSqlSource and returns the field.

The conditional needs a cast on the SQL branch to the interface type, for example to Interface.IAuthentication. That way both arms share a type on compilers older than target-typed conditionals. The field doc comment saying each getter overwrites its field before returning it remains accurate. A fresh object is still built on every access, which matters because the test classes rely on static lists for shared state.

Two examples make the difference concrete. With the setting "azureprodsql", the present lines fail all three equality checks and cache TestSource, so WBAData returns a new TWBAData. Under the new lines the trimmed, case-insensitive match finds AzureProdSQL, so WBAData returns a new SqlWBAData. With the setting "AzureProd", the present lines again quietly cache TestSource. The new lines find no matching member and throw ConfigurationErrorsException on the first property access, with the message naming 'AzureProd'.

Values that already worked behave identically. "LocalSQL" gives LocalSQL and SQL objects in both versions, "TestSource" gives test objects in both, and an absent key gives test objects in both. The only callers who see a change are deployments whose setting is a near miss. They now get the SQL source they meant, or an exception instead of silent test data. That difference is the point of the task.

One subtlety concerns enum members I do not know about. If ProjectXEDDataSource probably has only None, the three SQL members and TestSource, the loop behaves exactly as described. If it has some other member, that name would now be accepted and cached. It would still fall to the default arm in UsesSqlSource and select the test classes, which matches what the old switches did for any other value. So no source silently moves from test to SQL or back.

Tests should pin down several points. Exact names still resolve. Mixed case and padded names resolve to the intended member. Null, empty and whitespace-only settings give TestSource. "None", numeric strings such as "1", and arbitrary text throw ConfigurationErrorsException. A failed resolution leaves the cache unset, so a second access throws again. Because _dataSource is static, such tests probably need to run in separate app domains or reset the field through reflection between cases. That still has to be checked against how the test project is set up.

@@ -7,6 +7,7 @@
  */
 using ProjectXEDWeb.Models.Sql;
 using ProjectXEDWeb.Models.Test;
+using System;
 using System.Configuration;
 
 namespace ProjectXEDWeb.Models
@@ -33,19 +34,9 @@
         {
             get
             {
-                // LocalSQL, AzureUATSQL and AzureProdSQL share one SQL implementation, while
-                // TestSource and any other value fall to the in-memory test class.
-                switch (DataSource)
-                {
-                    case ProjectXEDDataSource.LocalSQL:
-                    case ProjectXEDDataSource.AzureUATSQL:
-                    case ProjectXEDDataSource.AzureProdSQL:
-                        _authentication = new SqlAuthentication();
-                        break;
-                    default:
-                        _authentication = new TAuthentication();
-                        break;
-                }
+                _authentication = UsesSqlSource
+                    ? (Interface.IAuthentication)new SqlAuthentication()
+                    : new TAuthentication();
                 return _authentication;
             }
         }
@@ -54,17 +45,9 @@
         {
             get
             {
-                switch (DataSource)
-                {
-                    case ProjectXEDDataSource.LocalSQL:
-                    case ProjectXEDDataSource.AzureUATSQL:
-                    case ProjectXEDDataSource.AzureProdSQL:
-                        _adminData = new SqlAdminData();
-                        break;
-                    default:
-                        _adminData = new TAdminData();
-                        break;
-                }
+                _adminData = UsesSqlSource
+                    ? (Interface.IAdminData)new SqlAdminData()
+                    : new TAdminData();
                 return _adminData;
             }
         }
@@ -73,17 +56,9 @@
         {
             get
             {
-                switch (DataSource)
-                {
-                    case ProjectXEDDataSource.LocalSQL:
-                    case ProjectXEDDataSource.AzureUATSQL:
-                    case ProjectXEDDataSource.AzureProdSQL:
-                        _procedure = new SqlProcedure();
-                        break;
-                    default:
-                        _procedure = new TProcedure();
-                        break;
-                }
+                _procedure = UsesSqlSource
+                    ? (Interface.IProcedure)new SqlProcedure()
+                    : new TProcedure();
                 return _procedure;
             }
         }
@@ -92,17 +67,9 @@
         {
             get
             {
-                switch (DataSource)
-                {
-                    case ProjectXEDDataSource.LocalSQL:
-                    case ProjectXEDDataSource.AzureUATSQL:
-                    case ProjectXEDDataSource.AzureProdSQL:
-                        _wbaData = new SqlWBAData();
-                        break;
-                    default:
-                        _wbaData = new TWBAData();
-                        break;
-                }
+                _wbaData = UsesSqlSource
+                    ? (Interface.IWBAData)new SqlWBAData()
+                    : new TWBAData();
                 return _wbaData;
             }
         }
@@ -112,37 +79,65 @@
             get
             {
                 // The setting is read only while the cached value is None; after that, later calls
-                // return the cached value without consulting the setting.
+                // return the cached value without consulting the setting. A setting that fails to
+                // resolve leaves the cache at None, so every access reports the same error.
                 if (_dataSource == ProjectXEDDataSource.None)
                 {
-                    string source = ConfigurationManager.AppSettings["ProjectXEDDataSource"];
-                    // Matching is exact and case-sensitive against the enum names: 'LocalSQL'
-                    // selects LocalSQL, while 'localsql', a blank value or a missing key all reach
-                    // the else branch.
-                    if (source == ProjectXEDDataSource.LocalSQL.ToString())
-                    {
-                        _dataSource = ProjectXEDDataSource.LocalSQL;
-                    }
-                    else if (source == ProjectXEDDataSource.AzureUATSQL.ToString())
-                    {
-                        _dataSource = ProjectXEDDataSource.AzureUATSQL;
-                    }
-                    else if (source == ProjectXEDDataSource.AzureProdSQL.ToString())
-                    {
-                        _dataSource = ProjectXEDDataSource.AzureProdSQL;
-                    }
-                    else
-                    {
-                        // An unrecognised or absent setting selects the test classes rather than
-                        // failing.
-                        _dataSource = ProjectXEDDataSource.TestSource;
-                    }
+                    _dataSource = ParseDataSource(ConfigurationManager.AppSettings["ProjectXEDDataSource"]);
                 }
 
                 return _dataSource;
             }
         }
 
+        /// <summary>
+        /// True when the resolved source is served by the SQL implementations. LocalSQL,
+        /// AzureUATSQL and AzureProdSQL share one SQL implementation, while TestSource and any
+        /// other value fall to the in-memory test classes.
+        /// </summary>
+        private static bool UsesSqlSource
+        {
+            get
+            {
+                switch (DataSource)
+                {
+                    case ProjectXEDDataSource.LocalSQL:
+                    case ProjectXEDDataSource.AzureUATSQL:
+                    case ProjectXEDDataSource.AzureProdSQL:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the ProjectXEDDataSource setting to a data source. Names match the enum names
+        /// without regard to case or surrounding white space, so ' localsql ' selects LocalSQL.
+        /// A missing or blank setting selects TestSource; any other value, including 'None' or a
+        /// number, is a configuration error rather than a silent switch to test data.
+        /// </summary>
+        private static ProjectXEDDataSource ParseDataSource(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return ProjectXEDDataSource.TestSource;
+            }
+
+            string name = source.Trim();
+            foreach (ProjectXEDDataSource candidate in Enum.GetValues(typeof(ProjectXEDDataSource)))
+            {
+                if (candidate != ProjectXEDDataSource.None &&
+                    string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ConfigurationErrorsException(
+                "The ProjectXEDDataSource app setting '" + source + "' does not name a known data source.");
+        }
+
         #endregion Datasource
     }
 }
